Every recorder event that carries data is fully decoded before the SDK considers whether anyone subscribed to it. Frame events arrive throughout a recording, so a game that only listens for stop still pays for decoding each frame. Decode an event's data only when a subscriber is there to receive it, at most once per event, with all subscribers sharing the result. Undecodable data must still reach no subscriber and be logged once; with no subscribers it may pass silently. Also, keep each event name and its delivery in one place instead of a long branch chain.

The bridge handler reads `eventName` and walks a chain of string comparisons. For `onStop`, `onError` and `onFrameRecorded` it takes `jsonData["res"]`, serialises it back to text with `ToJson()`, maps that text onto the result type with `JsonMapper.ToObject`, and only then calls `Dispatch` on the matching list. The conversion is therefore unconditional: nothing in those branches asks whether the list holds a callback.

For stop and error that hardly matters, since they probably come at most once or twice per recording. Frames are different. They keep coming while the recorder runs, and their payload probably contains the encoded audio itself, so each one means writing a large string and parsing it again. A game that subscribes only through `OnStop` gets nothing for that work except garbage to collect.

The obvious fix is to test whether the list is empty before decoding. The code around here only ever adds to a `CallbackList`, removes from it, clears it or dispatches it, and I don't want to assume it has a count. Keeping my own counter next to it would be worse: it would have to agree with the list about duplicate subscriptions and about removing a callback that was never added, and any disagreement would silently lose events.

The list already gives me a better hook. It is built with a lambda that receives one callback and the dispatched argument, so that lambda should run only when there is a callback to run. If the argument is the undecoded event instead of the finished result, the decoding can happen inside the lambda. An empty list then never asks for it, and the list itself stays the only authority on who is subscribed.

So I introduce `PendingResult<TResult>`, which holds the event object and decodes `res` on the first `TryGet`. Later calls return the stored outcome. This keeps a property of the present code worth preserving: one result instance is created per event and every callback receives that same instance. Decoding separately for each callback would multiply the cost and hand out separate copies.

Failure needs the most care. Today a missing `res` throws before `Dispatch`, the catch in `OnCall` logs it once, and no callback runs. If the lambda simply let the exception out, the outcome would depend on how `Dispatch` treats exceptions. It may catch them per callback, which would mean one log line per subscriber, or it may let them escape. I don't want to rely on either.

`PendingResult` therefore catches the decoding failure itself, logs it under the same tag with the same message prefix, and remembers that the attempt was made. `TryGet` returns false from then on, and the lambda skips the callback. This also holds if `Dispatch` happens to run callbacks later than `OnCall` returns, because the logging no longer depends on the outer catch being on the stack. The callback itself is invoked outside that try, so an exception thrown by game code is not mistaken for a decoding error.

Take `{"eventName":"onStop"}` with two stop subscribers. Under the present lines `jsonData["res"]` or the `ToJson()` call on it throws, one "OnRecorderStateEvent Json Exception" entry appears, and neither callback runs. Under the new lines the first subscriber's turn triggers the decode, which fails and logs that one entry; the second turn finds the attempt already made and gets false. Again neither callback runs.

Now take a well-formed `onFrameRecorded` event and a game with no frame subscriber. Today `res` is serialised, parsed into an `OnFrameRecordedCallbackResult`, and dropped when an empty list is dispatched. With the new lines a small `PendingResult` wrapper is allocated and dispatched, and `res` is never touched. With one frame subscriber the conversion runs once, just as it does now, and the callback gets the same result.

One difference can be noticed: a malformed payload for an event nobody subscribes to used to produce an error entry and now produces none. I accept that, because reporting it would require exactly the work I want to avoid, and nobody was going to receive the data. With at least one subscriber the entry is still there.

While the three payload branches change shape anyway, I replace the whole chain with a dictionary from event name to a delivery action. Three of the branches differ only in result type and target list, and the other three only in target list, so six table entries next to the fields say the same thing more clearly. The default string comparer is ordinal, as `==` is, so exactly the same names match.

Two details of the table deserve attention. `TryGetValue` throws on a null key, whereas comparing a null name with `==` merely failed every test; I check for null first so an event without a name is still dropped quietly. The table also has to exist before the handler is registered, since an event could in principle arrive as soon as `RegisterAPI` returns, so the constructor fills it first.

The fields keep their names, and the callback type each list stores is unchanged; only the second type argument of the three payload lists differs. The On/Off methods that use them should therefore need no change. Callers elsewhere just obtain the manager through `TTRecorderManagerImpl.Instance`, which stays as it is. A few comments would become wrong, namely the file header, the remark about who passes false to the signal lists, and the one in the outer catch, so they are brought into line.

A test should pin down four things: that a frame event without subscribers does not read `res`, which a payload lacking it shows by leaving no error entry; that two subscribers receive the same result instance; that a broken payload with two subscribers yields one error entry and no calls; and that unknown or missing event names are ignored. The assumption that an empty `CallbackList` never invokes its lambda still has to be checked against that class, and the first of these tests does so directly.

@@ -2,10 +2,11 @@
  * Exposes the recorder manager by forwarding start, stop, pause and resume commands over UNBridge,
  * and passes native state events on to lists of C# callbacks. The single instance lives in a
  * SingletonBase holder. Its constructor registers an OnRecorderManagerStateEvent handler under
- * "onRecorderStateEvent". Each incoming event carries an "eventName" that selects one of six
- * callback lists. Events with a payload first turn their "res" object into a typed result before
- * dispatch. Callers subscribe and unsubscribe through the On/Off pairs, and ClearCallbacks empties
- * all six lists in one step.
+ * "onRecorderStateEvent". Each incoming event carries an "eventName" that is looked up in a table
+ * of six dispatchers, one per callback list. An event with a payload hands its "res" object over
+ * undecoded, and the first callback that needs the typed result triggers the decoding, so an event
+ * without subscribers is never decoded. Callers subscribe and unsubscribe through the On/Off
+ * pairs, and ClearCallbacks empties all six lists in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,59 @@
 
         /// <summary>
         /// Builds a list for events that carry no payload; the bool type argument is only a filler
-        /// that the dispatch lambda ignores, which is why OnCall dispatches these lists with false.
+        /// that the dispatch lambda ignores, which is why _dispatchers passes false to these lists.
         /// </summary>
         private static CallbackList<Action, bool> NewSignalList()
         {
             return new CallbackList<Action, bool>(TAG, (callback, _) => callback());
         }
 
+        /// <summary>
+        /// Builds a list for events that carry a "res" payload. The list is dispatched with the
+        /// undecoded payload, so a list without callbacks never asks for the result; a payload that
+        /// cannot be decoded is not passed to any callback.
+        /// </summary>
+        private static CallbackList<Action<TResult>, PendingResult<TResult>> NewResultList<TResult>()
+        {
+            return new CallbackList<Action<TResult>, PendingResult<TResult>>(TAG, (callback, pending) =>
+            {
+                if (pending.TryGet(out TResult result))
+                {
+                    callback(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Dispatches one event to a list made by NewResultList; all its callbacks share one
+        /// PendingResult and therefore one decoded result.
+        /// </summary>
+        private static void DispatchResult<TResult>(CallbackList<Action<TResult>, PendingResult<TResult>> callbacks, JsonData eventData)
+        {
+            callbacks.Dispatch(new PendingResult<TResult>(eventData));
+        }
+
         private class InstanceHolder : SingletonBase<InstanceHolder>
         {
             public TTRecorderManagerImpl s_Instance = new TTRecorderManagerImpl();
         }
 
         /// <summary>
-        /// One list per recorder event; OnCall picks the list to dispatch by matching the event
-        /// name string.
+        /// One list per recorder event; _dispatchers decides which event name string reaches which
+        /// list.
         /// </summary>
         private readonly CallbackList<Action, bool> _onRecordStart = NewSignalList();
-        private readonly CallbackList<Action<OnStopCallbackResult>, OnStopCallbackResult> _onRecordStop = new CallbackList<Action<OnStopCallbackResult>, OnStopCallbackResult>(TAG, (callback, result) => callback(result));
-        private readonly CallbackList<Action<OnErrorCallbackResult>, OnErrorCallbackResult> _onRecordError = new CallbackList<Action<OnErrorCallbackResult>, OnErrorCallbackResult>(TAG, (callback, result) => callback(result));
+        private readonly CallbackList<Action<OnStopCallbackResult>, PendingResult<OnStopCallbackResult>> _onRecordStop = NewResultList<OnStopCallbackResult>();
+        private readonly CallbackList<Action<OnErrorCallbackResult>, PendingResult<OnErrorCallbackResult>> _onRecordError = NewResultList<OnErrorCallbackResult>();
         private readonly CallbackList<Action, bool> _onRecordPause = NewSignalList();
         private readonly CallbackList<Action, bool> _onRecordResume = NewSignalList();
-        private readonly CallbackList<Action<OnFrameRecordedCallbackResult>, OnFrameRecordedCallbackResult> _onFrameRecorded = new CallbackList<Action<OnFrameRecordedCallbackResult>, OnFrameRecordedCallbackResult>(TAG, (callback, result) => callback(result));
+        private readonly CallbackList<Action<OnFrameRecordedCallbackResult>, PendingResult<OnFrameRecordedCallbackResult>> _onFrameRecorded = NewResultList<OnFrameRecordedCallbackResult>();
+
+        /// <summary>
+        /// Delivers an event by the name the bridge sends in "eventName"; the argument is the whole
+        /// event object, of which payload-free events use nothing.
+        /// </summary>
+        private readonly Dictionary<string, Action<JsonData>> _dispatchers;
 
         /// <summary>
         /// Private so instances come only through InstanceHolder; the registered handler keeps a
@@ -56,6 +88,17 @@
         /// </summary>
         private TTRecorderManagerImpl()
         {
+            // Filled before the registration, so the handler never meets a missing table.
+            _dispatchers = new Dictionary<string, Action<JsonData>>
+            {
+                ["onStart"] = _ => _onRecordStart.Dispatch(false),
+                ["onStop"] = eventData => DispatchResult(_onRecordStop, eventData),
+                ["onError"] = eventData => DispatchResult(_onRecordError, eventData),
+                ["onPause"] = _ => _onRecordPause.Dispatch(false),
+                ["onResume"] = _ => _onRecordResume.Dispatch(false),
+                ["onFrameRecorded"] = eventData => DispatchResult(_onFrameRecorded, eventData),
+            };
+
             UNBridge.RegisterAPI(recorderStateEvent, new OnRecorderManagerStateEvent(this));
         }
 
@@ -168,6 +211,51 @@
             UNBridge.Call("recorderManagerResume");
         }
 
+        /// <summary>
+        /// The typed result of one event, decoded on the first request and then shared by every
+        /// callback of that event. A failed decode is logged once and not tried again.
+        /// </summary>
+        private sealed class PendingResult<TResult>
+        {
+            private readonly JsonData _eventData;
+            private TResult _result;
+            private bool _attempted;
+            private bool _succeeded;
+
+            public PendingResult(JsonData eventData)
+            {
+                _eventData = eventData;
+            }
+
+            public bool TryGet(out TResult result)
+            {
+                if (!_attempted)
+                {
+                    _attempted = true;
+                    Decode();
+                }
+
+                result = _result;
+                return _succeeded;
+            }
+
+            private void Decode()
+            {
+                try
+                {
+                    // "res" is serialized back to JSON text and mapped onto the result type; a
+                    // missing "res" or a mismatched shape throws into the catch below, so no
+                    // callbacks run for that event.
+                    _result = JsonMapper.ToObject<TResult>(_eventData["res"].ToJson());
+                    _succeeded = true;
+                }
+                catch(Exception e)
+                {
+                    TTSDKLog.Error(TAG, $"OnRecorderStateEvent Json Exception: {e}");
+                }
+            }
+        }
+
         private static readonly string recorderStateEvent = "onRecorderStateEvent";
 
         private class OnRecorderManagerStateEvent : UNBridgeLib.IBridgeAPI
@@ -192,49 +280,18 @@
 
                 try
                 {
-                    // An event name that matches no branch, or a missing one, falls through every
-                    // test and is dropped without a log.
+                    // An event name that is not in the table, or a missing one, is dropped without
+                    // a log.
                     string eventName = jsonData.OptGetString("eventName");
-                    if (eventName == "onStart")
+                    if (eventName != null && _impl._dispatchers.TryGetValue(eventName, out var dispatch))
                     {
-                        // Payload-free events dispatch false, which the NewSignalList lambda
-                        // discards before calling each Action.
-                        _impl._onRecordStart.Dispatch(false);
+                        dispatch(jsonData);
                     }
-                    else if (eventName == "onStop")
-                    {
-                        // "res" is serialized back to JSON text and mapped onto the result type; a
-                        // missing "res" or a mismatched shape throws into the catch below, so no
-                        // stop callbacks run for that event.
-                        var result = JsonMapper.ToObject<OnStopCallbackResult>(jsonData["res"].ToJson());
-
-                        _impl._onRecordStop.Dispatch(result);
-                    }
-                    else if (eventName == "onError")
-                    {
-                        var result = JsonMapper.ToObject<OnErrorCallbackResult>(jsonData["res"].ToJson());
-
-                        _impl._onRecordError.Dispatch(result);
-                    }
-                    else if (eventName == "onPause")
-                    {
-                        _impl._onRecordPause.Dispatch(false);
-                    }
-                    else if (eventName == "onResume")
-                    {
-                        _impl._onRecordResume.Dispatch(false);
-                    }
-                    else if (eventName == "onFrameRecorded")
-                    {
-                        var result = JsonMapper.ToObject<OnFrameRecordedCallbackResult>(jsonData["res"].ToJson());
-
-                        _impl._onFrameRecorded.Dispatch(result);
-                    }
                 }
                 catch(Exception e)
                 {
-                    // Exceptions from parsing, and any that escape Dispatch, are logged here and
-                    // not passed back to the bridge.
+                    // Exceptions that escape a dispatcher are logged here and not passed back to
+                    // the bridge; a payload that cannot be decoded is logged by PendingResult.
                     TTSDKLog.Error(TAG, $"OnRecorderStateEvent Json Exception: {e}");
                 }
             }
